The team fever gauge jumps to its new value whenever fresh point data arrives, so players cannot see how much the team has just gained. Add an optional inspector setting on the gauge for a fill speed, so that the bar moves steadily from the value on screen to the new one. It should be off by default, leaving existing scenes as they are. A level change or the first data should still show the right value at once, and when the max-level countdown ends the gauge must be empty and stay empty.

UpdateData stores the data and then writes _data.percent straight into _teamEventFeverGauge.value, followed by the icon for the level. The bar is therefore always exactly right, but a gain is a single-frame jump. For a gauge whose job is to show a team making progress, the movement is the interesting part, and nothing in the component offers it today.

I want a speed rather than a duration. The speed is in gauge lengths per second, with 0 meaning the present immediate behaviour. A duration would restart its clock on each UpdateData call, so data arriving often would keep stretching the slide. With a constant speed, restarting from the value on screen costs nothing: the bar carries on towards the target at the same rate. It also makes a large gain take visibly longer than a small one, which suits the purpose.

Not every update should slide. If the level changes, the bar measures something new: going from 0.9 on one level to 0.1 on the next is progress, yet a slide would show the bar draining under the new icon. So the slide applies only while the level stays the same. The first data should also be set directly, since whatever value the slider holds before that says nothing about the team.

To detect a level change I compare the sprite name on the icon with the name about to be set. Comparing the old _data.level with the new one looks more natural, but the controller passes _state.teamEventFever, and that may well be one object updated in place, in which case both sides would always match. The icon records what is really on screen. It also gives the right answer after the countdown ends, because OnExpire puts the level 1 icon back with a gauge of 0, so the next level 1 data rises from empty.

The movement itself fits a coroutine using Mathf.MoveTowards, which lands exactly on the target, so the loop has a clean end. I keep the running position in a local variable instead of reading the slider back each frame, because a slider that rounds its value could otherwise stall small steps. A per-frame Update method would work too, but BaseScript may already declare one, and a coroutine runs only while there is something to move. Starting one on an inactive object is an error in Unity, so in that case the value is simply set.

Take a speed of 0.5, a gauge showing 0.2 and new data of 0.6 on the same level. Today the gauge reads 0.6 immediately. With the slide and a frame time of 0.02 seconds, the first step gives 0.21 and the bar reaches 0.6 after about 0.8 seconds. With the speed left at 0, the same input still gives 0.6 at once. If the level differs, 0.6 is also set at once, whatever the speed.

OnExpire needs care. It writes 0 to the gauge, and a slide still in progress would overwrite that on the next frame and refill a bar that should be empty. Both UpdateData and OnExpire should therefore go through one helper that stops any running slide before setting or starting anything. The stored callback still runs last, so if it leads to another UpdateData, that call begins from the emptied gauge.

One limit remains: if the object is deactivated during a slide, Unity ends the coroutine and the bar rests where it was until the next UpdateData, which starts again from there. I accept that for an opt-in effect. A test should pin down the immediate value at speed 0, a gradual rise within one level, a direct set on first data and on a level change, and a gauge that stays at 0 when OnExpire interrupts a slide. UpdateData and FeverMax keep their signatures, so the controller's calls need no change.

@@ -4,7 +4,10 @@
  * store the callback while _data is null. When the countdown ends, OnExpire puts back the empty
  * gauge with the level 1 icon and calls the stored callback. Init subscribes OnExpire to the
  * viewer and Format unsubscribes it.
+ * With a fill speed set, UpdateData slides the gauge to its new value while the level stays the
+ * same. The first data and a change of level set the gauge at once.
  */
+using System.Collections;
 using UnityEngine;
 using Beltelio.Scene;
 using Obtero.Models.Data;
@@ -21,7 +24,11 @@
     private UISlider _teamEventFeverGauge;
     [SerializeField]
     private UISprite _teamEventFeverIcon;
+    // Gauge lengths per second. 0 sets the gauge without a slide.
+    [SerializeField]
+    private float _gaugeFillSpeed = 0f;
 
+    private IEnumerator _gaugeSlide = null;
     private TeamEventFeverPointDetailData _data;
     private RemainingTimeViewer.OnExpire _onExpireTimeViewer = null;
     private string _spriteNamePrefix = "boss_alert_number_";
@@ -49,14 +56,51 @@
 
     public void UpdateData(TeamEventFeverPointDetailData data)
     {
+        bool isFirstData = (_data == null);
         _data = data;
-
-        _teamEventFeverGauge.value = _data.percent;
 
         // The sprite name is the prefix plus the lower-cased level name, so Level1 gives
         // "boss_alert_number_level1".
-        _teamEventFeverIcon.spriteName = _spriteNamePrefix + _data.level.ToString().ToLower();
+        string spriteName = _spriteNamePrefix + _data.level.ToString().ToLower();
+
+        // Compared with the icon on screen, since the caller may pass the same data object again.
+        bool isSameLevel = (_teamEventFeverIcon.spriteName == spriteName);
+        SetGauge(_data.percent, !isFirstData && isSameLevel);
+
+        _teamEventFeverIcon.spriteName = spriteName;
         _teamEventFeverIcon.MakePixelPerfect();
+    }
+
+    private void SetGauge(float value, bool canSlide)
+    {
+        if(_gaugeSlide != null)
+        {
+            StopCoroutine(_gaugeSlide);
+            _gaugeSlide = null;
+        }
+
+        // A coroutine cannot be started on an inactive object.
+        if(canSlide && _gaugeFillSpeed > 0f && gameObject.activeInHierarchy)
+        {
+            _gaugeSlide = SlideGauge(value);
+            StartCoroutine(_gaugeSlide);
+        }
+        else
+        {
+            _teamEventFeverGauge.value = value;
+        }
+    }
+
+    private IEnumerator SlideGauge(float target)
+    {
+        float current = _teamEventFeverGauge.value;
+        while(current != target)
+        {
+            current = Mathf.MoveTowards(current, target, _gaugeFillSpeed * Time.deltaTime);
+            _teamEventFeverGauge.value = current;
+            yield return null;
+        }
+        _gaugeSlide = null;
     }
 
     public void FeverMax(RemainingTimeViewer.OnExpire onExpireTimeViewer)
@@ -96,7 +140,8 @@
         _teamEventFeverMax.gameObject.SetActive(false);
         _feverGaugeRoot.gameObject.SetActive(true);
 
-        _teamEventFeverGauge.value = 0;
+        // Also stops a running slide, which would refill the emptied gauge.
+        SetGauge(0f, false);
 
         _teamEventFeverIcon.spriteName = _spriteNamePrefix + TeamEventFeverPointDetailData.Level.Level1.ToString().ToLower();
         _teamEventFeverIcon.MakePixelPerfect();
